The create-scorecard screen lets a member tick eligible competition rounds, and some rounds carry an entry fee. The pay-fee label and the total label and value are looked up in the layout but never filled in, shown or hidden, so the member cannot see what entering will cost. The worker's fee total also throws when rounds have not loaded yet. The screen should show the summed fee for the selected rounds and marker whenever it is above zero, keep it current as rounds, marker or club change, and hide it otherwise.

The layout for this screen has a competitions list followed by a pay-fee label, a total label and a total value. In OnCreateView all three are found and stored in _payFeeLabel, _totalLabelText and _totalValueText, and nothing ever reads or writes them afterwards. Whatever text and visibility the layout gives them is what the member sees, whether or not any round is selected and whatever it costs. The fee logic already exists as TotalFee on the worker, but no code calls it. The gap is the connection between that number and those views.

TotalFee sums PlayerEntryFee over the loaded competition rounds whose id is among the selected rounds, where the round's MarkerId is in that selection's MarkerIds. Its comment already says it needs the competition service to be loaded. It dereferences ParentFragment._competitionSelectService.CompetitionRounds directly, so calling it before OnGetEligibleCompetitionRoundsTaskResult has run, or after OnClubCourseSelected has reset _competitionSelectService to null, throws a NullReferenceException. The same happens while ParentFragment is null. That can occur because the worker is added through an ordinary Commit in OnCreate, which is asynchronous, so during the first OnCreateView the worker may not be attached yet. As long as nothing calls TotalFee this does no harm. Once the screen shows a fee, it becomes the first problem to fix.

I am making TotalFee itself tolerate those states. I considered computing the total in the parent fragment, because it owns _competitionSelectService, but the property already exists with the right filtering rules and is public on the worker. Two copies of the same rule would drift apart. The property will read the service through ParentFragment?, take CompetitionRounds and SelectedCompetitionRounds, and return zero when either is missing. It also skips a selection whose MarkerIds is null instead of calling Contains on it. The matching rule and the final `?.Sum() ?? decimal.Zero` stay as they are, so the result is unchanged whenever the old code did not throw. I keep the Select/Sum shape exactly as written so the expression compiles whatever the exact type of PlayerEntryFee is.

In the fragment I need one place that turns the current state into what the views show. UpdateFeeSummary asks the worker for TotalFee, treating a missing worker as zero. When the total is above zero it writes the formatted amount into _totalValueText and makes all three views visible. Otherwise it clears the value and sets all three to Gone. I hide on zero instead of showing "0.00". A member who selects only free rounds, or no rounds, has nothing to pay, and a pay-fee label with a zero total would suggest a charge. A small helper sets the visibility of the three views together, in the same style as SetProgressBarVisibility. Another helper formats the amount with two decimals through decimal.ToString("N2"), which follows the device culture. I do not add a currency symbol. Nothing in the response types this screen reads clearly carries one, and a guessed symbol would be worse than none.

The summary has to be refreshed everywhere the inputs of TotalFee can change. The first place is OnGetEligibleCompetitionRoundsTaskResult, where a new CompetitionRoundSelectService replaces the old one and the list is rebound. The second is ProcessSelectedCompetitionRound, which runs when a round in the list is tapped and calls SelectCompetitionRound with the current marker id. The third is OnMarkerSelected, inside the branch that calls SelectMarker on a loaded service with a non-zero marker id. That call can change which markers the selections hold and so which fees match. The fourth is OnClubCourseSelected, in the branch that drops the service and markers for a different club. There the refresh finds no service and hides the summary, the same way the recycler is set to Gone next to it.

OnCreateView needs the same call after the three views are looked up. On first creation there is no service yet, so the fee views start hidden instead of showing whatever the layout declares. When the view is recreated while the fragment instance and its service survive, for example coming back from the back stack, the summary is rebuilt from the surviving selection instead of falling back to the layout's defaults. This call is the reason TotalFee must cope with a null ParentFragment, since the worker may not be attached at that point.

I leave OnMarkerSelected's early path alone. When rounds are not loaded yet, or the marker id is zero, the existing comment says only the marker text changes, and that stays true. The fee cannot change there, and the summary already matches it. Putting the refresh inside the branch keeps that comment accurate.

One example uses the case from the TotalFee comment. Round 5 for marker 3 with a fee of 10 is loaded and selected with MarkerIds [3,4]. Today the total views show whatever the layout gives them, and nothing mentions the fee. With the change, the tap that selects the round leads to UpdateFeeSummary. TotalFee returns 10, so the value reads 10.00 in a culture using a decimal point, and the label, total label and value become visible. If the selection instead holds MarkerIds [4], TotalFee returns 0 and all three views are Gone.

A second example covers the failure path. The member picks a club, rounds load, and then the member picks a different club. Today nothing touches the fee views, so no exception occurs, but only because TotalFee is never called. If it were called now it would throw, because OnClubCourseSelected has set _competitionSelectService to null. After the change, the club switch refreshes the summary, TotalFee sees no service and returns zero, and the views are hidden together with the recycler. When OnStart or a later load brings rounds for the new club, OnGetEligibleCompetitionRoundsTaskResult refreshes the summary again.

Nothing sent to the server changes. CreateCardAsync still builds the selected competition round ids the same way, and no intent extras, bundle keys or request codes are touched. The create flow, the confirmation dialogs and the Save button's enabling rules are unaffected. The only visible difference is that the three fee views are driven by state instead of by the layout.

Some comments become incomplete or wrong and need mending. The TotalFee summary should drop "Needs the competition service to be loaded" and say it returns zero when rounds or selections are missing. The summaries of OnGetEligibleCompetitionRoundsTaskResult and ProcessSelectedCompetitionRound should mention that they refresh the fee. The OnClubCourseSelected comment about dropping the old club's data should say the fee summary is hidden too.

A test should pin down TotalFee on its own. It should return zero with no parent, with no service, and with a service whose SelectedCompetitionRounds is null. It should return 10 for the round 5, marker 3, fee 10 case with MarkerIds [3,4], and 0 with [4]. It should ignore rounds whose MarkerId is null. On the fragment side, an instrumentation test should check that the three fee views are Gone after the view is created, become visible with the formatted amount after selecting a paid round, and go back to Gone after switching to a different club.

@@ -213,6 +213,9 @@
             rootView.FindViewById<TextView>(Resource.Id.termsText).Click += (sender, e) => StartActivityForResult(new Intent(Context, typeof(Bookings.ViewTermsConditionsActivity)), ViewTermsConditionsRequest);
             _totalLabelText = rootView.FindViewById<TextView>(Resource.Id.totalLabel);
             _totalValueText = rootView.FindViewById<TextView>(Resource.Id.totalValue);
+            // The fee views start hidden and are rebuilt from any selection that survived a view
+            // recreation; they show only when the selected rounds carry a fee.
+            UpdateFeeSummary();
             return rootView;
         }
         public override async void OnStart()
@@ -380,7 +383,8 @@
         /// <summary>
         /// Wraps the rounds in a new selection service, rebinds the adapter with the worker's
         /// markers, and shows the list only when at least one round exists; a null list gives a
-        /// null count, which compares false and hides it.
+        /// null count, which compares false and hides it. The fee summary is then refreshed for
+        /// the new selection service.
         /// </summary>
         private void OnGetEligibleCompetitionRoundsTaskResult(IList<GetEligibleCompetitionRoundsResponse.EligibleCompetitionRoundRec> competitionRounds)
         {
@@ -388,6 +392,7 @@
             CreateAdapterIfNeeded().SetData(_competitionSelectService, _workerFragment.AvailableMarkers);
             _competitionsRecycler.Visibility = _competitionSelectService.CompetitionRounds?.Count > 0 ?
                 ViewStates.Visible : ViewStates.Gone;
+            UpdateFeeSummary();
         }
         /// <summary>
         /// Used for unexpected errors; the worker passes in an already localised message.
@@ -441,12 +446,44 @@
 
         /// <summary>
         /// Applies the choice with the current marker id, which may be null before a marker is
-        /// picked, then rebinds the list.
+        /// picked, then rebinds the list and refreshes the fee summary.
         /// </summary>
         private void ProcessSelectedCompetitionRound(GetEligibleCompetitionRoundsResponse.EligibleCompetitionRoundRec competitionRound)
         {
             _competitionSelectService.SelectCompetitionRound(competitionRound, _selectedMarker?.MarkerId);
             CreateAdapterIfNeeded().SetData(_competitionSelectService, _workerFragment.AvailableMarkers);
+            UpdateFeeSummary();
+        }
+
+        /// <summary>
+        /// Shows the pay-fee label, the total label and the total value only when the worker's
+        /// TotalFee is above zero; a zero total, or no rounds loaded, hides all three. E.g. one
+        /// selected round with a matching fee of 10 shows 10.00, while only free rounds show
+        /// nothing.
+        /// </summary>
+        private void UpdateFeeSummary()
+        {
+            var totalFee = _workerFragment?.TotalFee ?? decimal.Zero;
+            var hasFee = totalFee > decimal.Zero;
+
+            _totalValueText.Text = hasFee ? FormatFee(totalFee) : string.Empty;
+            SetFeeSummaryVisibility(hasFee);
+        }
+
+        private void SetFeeSummaryVisibility(bool visible)
+        {
+            var visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            _payFeeLabel.Visibility = visibility;
+            _totalLabelText.Visibility = visibility;
+            _totalValueText.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Two decimals in the device culture; no currency symbol is added.
+        /// </summary>
+        private static string FormatFee(decimal fee)
+        {
+            return fee.ToString("N2");
         }
 
         /// <summary>
@@ -476,8 +513,9 @@
 
             var selectedClubCourse = JsonConvert.DeserializeObject<Course>(data.GetStringExtra("solsavia.clubSearchResult"));
             // The -1/-2 defaults make a change between null and a club, or between different
-            // clubs, clear the marker chosen and reset its prompt, and drop the competitions and
-            // markers loaded for the old club; picking the same club keeps them.
+            // clubs, clear the marker chosen and reset its prompt, drop the competitions and
+            // markers loaded for the old club and hide their fee summary; picking the same club
+            // keeps them.
             if ((selectedClubCourse?.ClubId ?? -1) != (_selectedClubCourse?.ClubId ?? -2))
             {
                 _selectedMarker = null;
@@ -485,6 +523,7 @@
                 _competitionSelectService = null;
                 _workerFragment.AvailableMarkers = null;
                 _competitionsRecycler.Visibility = ViewStates.Gone;
+                UpdateFeeSummary();
             }
 
             // Stored after the comparison above, which needs the previous course.
@@ -507,6 +546,8 @@
             {
                 _competitionSelectService.SelectMarker(markerId);
                 CreateAdapterIfNeeded().SetData(_competitionSelectService, _workerFragment.AvailableMarkers);
+                // The selections' markers may have changed, so the matching fees are summed again.
+                UpdateFeeSummary();
             }
 
             _selectMarkerEditText.Text = _selectedMarker.Name;
@@ -795,11 +836,24 @@
             /// <summary>
             /// Sums PlayerEntryFee over rounds whose id is selected and whose MarkerId is in that
             /// selection's MarkerIds; e.g. round 5, marker 3, fee 10, selected with markers [3,4]
-            /// gives 10, while [4] gives 0. Needs the competition service to be loaded.
+            /// gives 10, while [4] gives 0. Returns zero while the worker has no parent, before the
+            /// competition service is loaded, or when it has no rounds or no selections; a
+            /// selection without MarkerIds matches nothing.
             /// </summary>
-            public decimal TotalFee => ParentFragment._competitionSelectService.CompetitionRounds
-                .Where(cr => ParentFragment._competitionSelectService.SelectedCompetitionRounds.Any(sc => sc.CompetitionRoundId == cr.CompetitionRoundId && cr.MarkerId != null && sc.MarkerIds.Contains((int)cr.MarkerId)))
-                .Select(cr => cr.PlayerEntryFee)?.Sum() ?? decimal.Zero;
+            public decimal TotalFee
+            {
+                get
+                {
+                    var selectService = ParentFragment?._competitionSelectService;
+                    var competitionRounds = selectService?.CompetitionRounds;
+                    var selectedRounds = selectService?.SelectedCompetitionRounds;
+                    if (competitionRounds == null || selectedRounds == null) return decimal.Zero;
+
+                    return competitionRounds
+                        .Where(cr => selectedRounds.Any(sc => sc.CompetitionRoundId == cr.CompetitionRoundId && cr.MarkerId != null && sc.MarkerIds != null && sc.MarkerIds.Contains((int)cr.MarkerId)))
+                        .Select(cr => cr.PlayerEntryFee)?.Sum() ?? decimal.Zero;
+                }
+            }
 
             public IScorecardService ScorecardService { get; set; }
             public IInteropService InteropService { get; set; }
